A time track moves its clock steadily from one key frame's date to the next, and there is no way to let it rest. Pausing on a date takes an extra key frame repeating it, and a clean cut is impossible because two key frames cannot share a time.

Let each key frame state how long the clock stays on its date before moving on, through an optional holdTime attribute in the XML and from scripts. A hold reaching the next key frame should give a cut there. Saving must preserve holds, and tracks without them must behave and save as today.

The heart of the matter is the line that computes lerpValue. It divides the time elapsed since prevKeyTime by the full distance from prevKeyTime to nextKeyTime, so the fraction starts growing the moment a key frame is passed. Whatever date the earlier key stands for, the clock leaves it at once. Nothing in that expression lets a segment begin with a rest.

An author can imitate a rest by adding a second key frame with the same date, but then one pause is spread over two entries that have to be kept in step. A cut from one date to another is worse. AddKeyFrame removes any key already stored at the same time before adding the new one, so two dates cannot meet at one moment. The nearest approximation is two keys a tiny distance apart, and any frame that samples between them shows a date belonging to neither side.

I want a duration per key frame, in the same unit as the key times. It covers both needs with one number: a hold shorter than the segment is a pause, and a hold as long as the segment or longer is a cut at the next key. A named interpolation mode for the whole track would be the obvious alternative, but it would apply to every segment alike and would give cuts without giving pauses. A number also fits the parsing that is already here, since XmlParser.ParseDoubleAttribute can read it directly.

The next question is where the duration lives. TimeKey might seem the natural owner, but it answers what date a key means, while the spacing of keys along the animation belongs to the track. Changing the value type of the public keyFrames list would break anyone who reads TimeKey objects from it. So I keep a separate dictionary, _holdTimes, keyed by key frame time, and store only positive durations in it. A track without holds then carries an empty dictionary and nothing else changes shape.

The cost of a parallel dictionary is that it can drift from the list. AddKeyFrame is the important place: when it replaces a key, the old key's hold must not pass to the newcomer, so it clears the entry for that time. Code that removes entries straight through keyFrames would leave an unused duration behind. That is harmless while no key sits at that time, because lookups go through an index into the key frames first, but it would come back if a key were put there directly again. I accept that and would still check whether anyone edits the list that way.

For scripts I add GetHoldTimeByIndex and SetHoldTimeByIndex beside GetKeyByIndex, with the same tolerance for a bad index: the getter returns 0 and the setter does nothing. Zero, negative and NaN durations all fail the holdTime > 0 test and clear the hold, so there is one meaning for having none. GetHoldEndTimeByIndex reports when the clock leaves a key, limited to the time of the next key, and the evaluation uses that same function so the two cannot disagree.

Adding a key with a hold deserves its own call, because a script that adds by time does not know the resulting index. I name it AddKeyFrameWithHold rather than overloading AddKeyFrame. The existing method is marked ExposedFunction, and the script binding probably resolves functions by name, so an overload could make existing script calls ambiguous. The camera recording code calls AddKeyFrame with a timer value and a key, and that signature stays as it is.

In the evaluation, I fetch the end of the hold for segment i before computing the fraction. If the hold ends after prevKeyTime and the time is not past that end, the result is prevJ2000Time and the method returns. Otherwise the fraction runs from the end of the hold to nextKeyTime. Without a hold, the end equals prevKeyTime, the early return is skipped and the formula reduces to the present one.

Take two keys at 0 and 10 whose dates evaluate to 1000 and 2000, with a hold of 4 on the first. At time 3 the present line gives a fraction of 0.3, which should come out as 1300 assuming the plain linear blend that DoubleUtil.Lerp's name suggests; with the hold the answer is 1000. At time 7 the present fraction is 0.7, so 1700; with the hold it is (7 - 4) / (10 - 4) = 0.5, so 1500. The clock still arrives at 2000 at time 10, only moving faster over the shorter stretch.

With a hold of 25 on the same first key, the hold end is limited to 10. Time 9.9 then gives 1000, where the present line gives a fraction of 0.99 and about 1990. Division by zero cannot occur: when the hold fills the segment, any time inside it takes the early return, so the line with the division only runs while the hold ends before nextKeyTime. The existing check that throws when the fraction leaves the 0 to 1 range therefore stays quiet for held segments as well.

On a last key frame a hold has no following segment to shorten. I keep the value and save it anyway, because a key appended later makes it meaningful and because discarding it silently would surprise the author. GetHoldEndTimeByIndex simply returns key time plus hold there. I do not move endTime, since other code may depend on it as the time of the last key.

For reading, the holdTime attribute is optional. When it is absent ParseDoubleAttribute is not called and the duration stays at its initial 0, just as a key with no hold should have, and the key goes in through AddKeyFrameWithHold. One point needs stating in a comment: timeAfterLastFrame keeps counting from the previous key frame itself, not from the end of its hold. Shifting it would make adding a hold move every later key, and authors could no longer use a hold to get a cut.

For writing, the keyFrame tag is now produced in pieces so that holdTime appears only when it is positive. A track with no holds yields the same characters as before, which matters for saved files. The number uses the invariant culture like the time attribute next to it, so a machine with a decimal comma does not write something that reads back differently.

Tests should pin the values above: times 3 and 7 with a hold of 4, and times 9.9 and 10 with a hold that overshoots the segment. They should also cover a three-key track where only the middle key is held, to catch an index slip. Beyond that, I want a round trip through WriteToXml and Parse that preserves a hold, a track without holds whose output lacks the attribute, and a key replaced through AddKeyFrame that loses the old duration.

@@ -11,6 +11,10 @@
 {
 	public class TimeTrack : IDisposable, IDisposeStatus
 	{
+		// Hold durations by key frame time. Only key frames that actually hold
+		// the clock have an entry here.
+		private Dictionary<double, double> _holdTimes;
+
 		private SortedList<double, TimeKey> _keyFrames;
 		public SortedList<double, TimeKey> keyFrames { get { return _keyFrames; } }
 
@@ -31,6 +35,53 @@
 				return _keyFrames.Values[index];
 
 			return null;
+		}
+		// Returns how long the clock rests on the date of a key frame before it
+		// starts moving towards the next one. The duration has the same unit as
+		// the key frame times. Zero means that the clock moves on right away.
+		[ExposedFunction]
+		public double GetHoldTimeByIndex(int index)
+		{
+			double holdTime;
+			if (index >= 0 && index < _keyFrames.Count && _holdTimes.TryGetValue(_keyFrames.Keys[index], out holdTime))
+				return holdTime;
+
+			return 0;
+		}
+		// Sets how long the clock rests on the date of a key frame.
+		// Anything but a positive duration clears the hold.
+		[ExposedFunction]
+		public void SetHoldTimeByIndex(int index, double holdTime)
+		{
+			if (index < 0 || index >= _keyFrames.Count)
+				return;
+
+			double keyTime = _keyFrames.Keys[index];
+
+			if (holdTime > 0)
+				_holdTimes[keyTime] = holdTime;
+			else
+				_holdTimes.Remove(keyTime);
+		}
+		// Returns the time at which the clock leaves the date of a key frame.
+		// A hold never reaches past the next key frame, so a hold that is longer
+		// than the segment makes the clock jump when the next key frame is reached.
+		[ExposedFunction]
+		public double GetHoldEndTimeByIndex(int index)
+		{
+			if (index < 0 || index >= _keyFrames.Count)
+				return 0;
+
+			double holdEndTime = _keyFrames.Keys[index] + GetHoldTimeByIndex(index);
+
+			if (index < _keyFrames.Count - 1)
+			{
+				double nextKeyTime = _keyFrames.Keys[index + 1];
+				if (holdEndTime > nextKeyTime)
+					return nextKeyTime;
+			}
+
+			return holdEndTime;
 		}
 		[ExposedMember]
 		public double startTime { get { if (_keyFrames.Count == 0) return 0; return _keyFrames.Keys[0]; } }
@@ -42,6 +93,7 @@
 		public TimeTrack()
 		{
 			_keyFrames = new SortedList<double, TimeKey>();
+			_holdTimes = new Dictionary<double, double>();
 		}
 
 		// Implement IDisposable.
@@ -75,6 +127,7 @@
 				{
 					// Dispose managed resources.
 					_keyFrames = null;
+					_holdTimes = null;
 				}
 
 				// Note disposing has been done.
@@ -112,7 +165,14 @@
 					else
 						timeKey = new TimeKey();
 
-					timeTrack.AddKeyFrame(time, timeKey);
+					// The hold is optional. It does not move the key frames that follow:
+					// "timeAfterLastFrame" counts from the last key frame itself, not
+					// from the end of its hold.
+					double holdTime = 0;
+					if (keyElem.HasAttr("holdTime"))
+						holdTime = XmlParser.ParseDoubleAttribute("holdTime", keyElem, 0);
+
+					timeTrack.AddKeyFrameWithHold(time, timeKey, holdTime);
 				}
 			}
 
@@ -133,7 +193,14 @@
 				TimeKey key = _keyFrames.Values[i];
 
 				writer.Write(padding + "\t");
-				writer.Write("<keyFrame time=\"" + keyTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\">");
+				writer.Write("<keyFrame time=\"" + keyTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"");
+
+				// Only write the hold if there is one
+				double holdTime = GetHoldTimeByIndex(i);
+				if (holdTime > 0)
+					writer.Write(" holdTime=\"" + holdTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"");
+
+				writer.Write(">");
 				writer.WriteLine();
 
 				if (key != null)
@@ -156,6 +223,18 @@
 		        _keyFrames.Remove(time);
 		
 		    _keyFrames.Add(time, timeKey);
+
+		    // A replaced key frame must not pass its hold on to the new one
+		    _holdTimes.Remove(time);
+		}
+
+		// Adds a key frame on which the clock rests for the given duration before
+		// it starts moving towards the next key frame.
+		[ExposedFunction]
+		public void AddKeyFrameWithHold(double time, TimeKey timeKey, double holdTime)
+		{
+			AddKeyFrame(time, timeKey);
+			SetHoldTimeByIndex(_keyFrames.IndexOfKey(time), holdTime);
 		}
 
 		public void GetTime(double time, out double j2000Time)
@@ -199,7 +278,17 @@
 					double prevJ2000Time = prevKey.GetTime(this, i);
 					double nextJ2000Time = nextKey.GetTime(this, i + 1);
 
-				    double lerpValue = (time - prevKeyTime) / (nextKeyTime - prevKeyTime);
+					// The clock rests on the date of the previous key until its hold is over
+					double holdEndTime = GetHoldEndTimeByIndex(i);
+					if (holdEndTime > prevKeyTime && time <= holdEndTime)
+					{
+						j2000Time = prevJ2000Time;
+						return;
+					}
+
+					// The rest of the segment is used to get to the next key.
+					// Without a hold this is the whole segment.
+				    double lerpValue = (time - holdEndTime) / (nextKeyTime - holdEndTime);
                     if(lerpValue < 0 || lerpValue > 1)
                         throw new Exception("Spline parameter outside normalized interval. Tell Rowan!");
 
